The drag command accepts any object that has a drag trigger, even one with no joystick. The knob is then held, and every later frames or wait command stops after its first frame with a null-reference error. Drag should refuse such an object straight away with a clear error, and frames should keep running normally.

Drag looks the object up with Need and drops any earlier hold. For a zero offset it snaps the knob to its Joystick's AncStartPos. Otherwise it holds the knob whenever a DragTrigger is present. Nothing checks that a Joystick exists. The UI code adds DragTrigger through a general AddComponent call, so an object with a drag trigger but no joystick is quite possible. Frames fetches the Joystick of every active held knob on every frame. If a held object has none, the first Engine.Frame runs and then the loop throws a NullReferenceException. The rest of the requested frames never run. Run prints the message, but the entry stays in the dictionary, so every later frames or wait fails the same way until someone releases it or calls Reset.

Take an object "Scroll" that has a DragTrigger but no Joystick. Today "drag Scroll 30 40" succeeds silently. "frames 5" then runs one frame and prints "error: Object reference not set to an instance of an object." "drag Scroll 0 0" does release it, because the removal happens before the snap, but the snap still throws the same null-reference error. With the check in place, both drag commands print "error: Scroll has no Joystick", nothing is held, and "frames 5" runs all five frames.

I check the object where it enters the dictionary, not in Frames. Skipping such knobs in Frames would hide the mistake and leave a dead entry behind. Refusing the object in Drag reports the problem against the command that caused it. I check before dragging.Remove, so a refused call leaves the dictionary as it was. Such an object could never have been added anyway. I also reuse the Joystick I fetch for the zero-offset snap, so the component is only looked up once.

Other behaviour stays the same. A knob with a Joystick but no DragTrigger is still removed and silently not held, as the existing comment says. Need still reports inactive or missing objects first. A test should drag an object that has a trigger but no joystick and expect the error line. It should then run several frames and confirm no error follows. A normal joystick should still move to its start plus the offset.

@@ -217,10 +217,14 @@
         static void Drag(string name, float dx, float dy)
         {
             GameObject knob = Need(name);
+            // Frames places every held knob from its Joystick's start, so an object without one is
+            // refused before anything changes; held, it would make every later frame throw.
+            UnityStandardAssets.CrossPlatformInput.Joystick stick = knob.GetComponent<UnityStandardAssets.CrossPlatformInput.Joystick>();
+            if (stick == null) throw new ArgumentException(name + " has no Joystick");
             dragging.Remove(knob);
             // Zero offsets snap the knob back to its start and leave it released. A knob without a
             // DragTrigger is removed and never added again, so a non-zero drag on it does nothing.
-            if (dx == 0 && dy == 0) knob.GetComponent<RectTransform>().anchoredPosition = knob.GetComponent<UnityStandardAssets.CrossPlatformInput.Joystick>().AncStartPos;
+            if (dx == 0 && dy == 0) knob.GetComponent<RectTransform>().anchoredPosition = stick.AncStartPos;
             else if (knob.GetComponent<DragTrigger>() != null) dragging[knob] = new Vector2(dx, dy);
         }
 
